The integrated mode test fixture assumes a machine where nothing is installed. On a machine that already has the uninstall key, the server URL or the module's configuration file, running a test overwrites the latter two and then deletes all three, so a real installation is broken afterwards. The fixture should leave each of them as it was found when it started, and still remove what it created itself. Tests on a clean machine should notice no difference.

The fixture puts three things on the machine: the uninstall key named by Integrated, a URL value under the Server key, and the configuration file. Dispose then removes them unconditionally, with File.Delete and two calls to DeleteSubKeyTree. That is right only if none of them existed beforehand. CreateSubKey simply opens a key that is already there, SetValue replaces the URL, and File.WriteAllText replaces the file, so nothing warns that something real is being taken over.

Take a machine where the Server key holds a URL value of "old-server" and one further value. Under the present lines the URL becomes the listener's address during the test, and Dispose then deletes the whole key, the further value included. With the new lines, "old-server" is remembered at the start and written back at the end, and the further value is never touched. On a clean machine, OpenSubKey returns null for both keys and the file does not exist, so Dispose deletes exactly what it deletes today.

I considered refusing to run when any of these is already present. That would protect the installation, but it would make the tests useless on precisely the machines where the module is installed. Copying whole registry trees and rebuilding them is also more than is needed: the fixture writes nothing into the uninstall key and a single value into the server key. Remembering whether each key existed, plus that one value, is enough.

Details matter for a faithful restore. I keep the file as bytes, since reading and rewriting text could change its encoding. I read the URL without expanding environment names and keep its value kind, so an expandable string comes back as one. A server key that exists without the URL value needs its own case: the key stays and only the value goes. The state is captured before the listener starts, so a failure while reading leaves no listener open. The restore stays ahead of the final ResetWebApiSettings call, so whatever the module reads next comes from the restored state.

One consequence should be stated plainly. If a test process is killed before Dispose runs, its leftovers look like prior state to the next run and are preserved, whereas today the next Dispose would clear them. The fixture cannot tell the two apart, and keeping something stale is a smaller harm than deleting an installation. Likewise, a machine that was in integrated mode before a test is still in it afterwards; tests that rely on an earlier fixture having cleared it probably do not exist, but that has to be checked. The igroup and LUN map tests only construct the fixture in a using statement and take a context from its Listener, so they need no change.

A test of the fixture should pin down both directions: with nothing present, both keys and the file are gone after Dispose; with a file, a URL and an extra value in place, the file's bytes, the URL with its kind, and the extra value all match afterwards. The key without a URL value deserves a third case. Such tests need rights to write to the local machine hive, as the fixture itself already does.

@@ -15,18 +15,36 @@
     {
         private const string Integrated = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{3F29BA2D-F761-4A6C-AC76-EB07B5D1B713}";
         private const string Server = @"SOFTWARE\GaldaLor\SCW";
+        private const string UrlValue = "SMS Target Url";
         private readonly string configuration = Path.Combine(SdCmdlet.AssemblyDirectory, "SnapDriveConfiguration.xml");
+        private readonly byte[] previousConfiguration;
+        private readonly bool integratedExisted;
+        private readonly bool serverExisted;
+        private readonly object previousUrl;
+        private readonly RegistryValueKind previousUrlKind;
 
         public readonly HttpListener Listener = new HttpListener();
 
         public IntegratedMode()
         {
+            previousConfiguration = File.Exists(configuration) ? File.ReadAllBytes(configuration) : null;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Integrated))
+            {
+                integratedExisted = key != null;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Server))
+            {
+                serverExisted = key != null;
+                previousUrl = serverExisted ? key.GetValue(UrlValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames) : null;
+                previousUrlKind = previousUrl != null ? key.GetValueKind(UrlValue) : RegistryValueKind.Unknown;
+            }
+
             int port = new Random().Next(20000, 60000);
             Listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
             Listener.Start();
             ResetWebApiSettings();
             Registry.LocalMachine.CreateSubKey(Integrated).Close();
-            Registry.LocalMachine.CreateSubKey(Server).SetValue("SMS Target Url", "http://localhost:" + port);
+            Registry.LocalMachine.CreateSubKey(Server).SetValue(UrlValue, "http://localhost:" + port);
             File.WriteAllText(configuration, "<SnapDriveConfiguration><EnableStandAloneCommand>1</EnableStandAloneCommand><SMSIntegrationConfiguration>" +
                 "<SMSCmdLetConfiguration><SMWebCallTimeOutMinute>1</SMWebCallTimeOutMinute><CommandKey /></SMSCmdLetConfiguration></SMSIntegrationConfiguration></SnapDriveConfiguration>");
         }
@@ -34,9 +52,25 @@
         public void Dispose()
         {
             Listener.Close();
-            File.Delete(configuration);
-            Registry.LocalMachine.DeleteSubKeyTree(Integrated, false);
-            Registry.LocalMachine.DeleteSubKeyTree(Server, false);
+            // Remove only what was not there before; put the rest back as it was found.
+            if (previousConfiguration != null)
+                File.WriteAllBytes(configuration, previousConfiguration);
+            else
+                File.Delete(configuration);
+            if (!integratedExisted)
+                Registry.LocalMachine.DeleteSubKeyTree(Integrated, false);
+            if (!serverExisted)
+                Registry.LocalMachine.DeleteSubKeyTree(Server, false);
+            else
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Server))
+                {
+                    if (previousUrl != null)
+                        key.SetValue(UrlValue, previousUrl, previousUrlKind);
+                    else
+                        key.DeleteValue(UrlValue, false);
+                }
+            }
             ResetWebApiSettings();
         }
 
